Point radiation entries can be left half converted in both directions. On reading, a stored radiation time too large for the setting raises an OverflowException after the enabled flag, time unit and power offset have already been overwritten. On writing, a value that doesn't fit its stored field fails after part of the element is already in the buffer. Neither error says which setting or value is at fault.

An entry should be converted completely or leave the setting and the buffer as they were. The failure should stay an OverflowException, but identify the setting's ID, the offending value and the permitted range. The stored layout must not change.

The converter mixes two jobs in both directions: it converts a value and stores it in the same statement, then goes on to the next one. That is harmless as long as every conversion succeeds. Several of them can throw, though, and then whatever came earlier has already been stored. The fault lies in the order of work, not in any single conversion.

On the read side the weak spot is the radiation time. The stored time is unsigned 32-bit, as the write side's ToUInt32 shows, while the setting takes the result of ToInt32. Anything above 2147483647 therefore throws. By then IsEnabled, TimeUnit and LaserPowerOffset of the matched element already hold the entry's values, while RadiationTime and the position still hold the old ones. Such a setting matches neither the file nor its former state.

Take a matched element with ID 2 that is enabled, with power offset 10 and time 100, and an entry for it with enabled 0, power 250 and time 3000000000. Under the present lines the call throws and leaves the element disabled with offset 250 and time 100. Under the new lines it still throws an OverflowException, but the element remains enabled with offset 10 and time 100. The message reads "RadiationTime of point radiation setting 2 is 3000000000, but must be from 0 to 2147483647."

On the write side the buffer is allocated first, and the element header goes in before any field is converted. With ID 3 and LaserPowerOffset -5, the present lines store the header, index, enabled flag and time unit, and then ToUInt16 throws. Position is advanced only after the fixed block, so the bytes lie beyond the reported end; whether that harms anything depends on what the caller does after a failure. I would rather not leave that open. With the new lines the check fails before Alloc is called, so neither the buffer nor position nor count has been touched, and the message names LaserPowerOffset, setting 3, the value -5 and the range 0 to 65535.

The remedy is the same in both methods: convert everything into locals first, then store. Catching the exception and restoring the old values would also work for reading, but it needs a copy of every field and a second set of assignments, and it has to be kept in step whenever a field is added. Clamping an oversized value would avoid the exception altogether, but it would silently change a laser setting, which is worse than refusing it. Skipping the entry quietly has the same drawback.

The error text needs a little more than the Convert methods offer, because they know neither the field nor the setting. I put the range test into one small private helper that takes the value, its upper limit, the field name and the ID, and returns the value unchanged when it fits. It works in long, which holds every int and uint involved, so the comparison itself cannot overflow and the narrowing casts that follow are safe. A lower limit of zero is enough, since all the checked fields are stored unsigned, and on reading the source is unsigned anyway. I keep OverflowException as the type so that any handler catching it today continues to do so; only the text differs.

The time unit needs some care when writing. ToByte on the enum goes by its underlying value and rejects anything negative or above 255. Converting the enum to long first and checking against byte.MaxValue accepts exactly the same values. When reading, the call to EnumHelper keeps its arguments, including the element's current TimeUnit. Since TimeUnit is not assigned until later, the helper still receives the same current value as now. If that call should ever throw, the element is also left alone.

The order of the checks follows the present order of the conversions: ID, time unit, power, time. A setting with two bad values still fails on the same one first, and only that one is named. The enabled flag cannot fail in either direction, and the positions are copied without conversion, so they can stay where they are at the end. Values that fit produce the same field values in the same element, so files written before and after are interchangeable.

There is one asymmetry I leave alone. Reading ignores an entry whose index lies outside minid to maxid, while writing accepts any ID that fits the unsigned field. Rejecting such IDs on writing would make saves fail that succeed today, which is a separate decision. The class is created elsewhere with a plain parameterless constructor, and nothing here affects that.

Tests should pin both failures by state as well as by exception: after a failed read every property of the setting equals its former value, and after a failed write position, count and the buffer contents are unchanged. The boundaries are worth fixing too: a power offset of 0 and 65535 must write and 65536 must not, and a stored time of 2147483647 must read while 2147483648 must not. A round trip of an ordinary setting guards the layout, and one message assertion per direction is enough to hold the ID and field name in place.

@@ -3,6 +3,8 @@
  * It finds the PointRadiationElement with the same ID among the scope object's Settings,
  * overwrites its fields and returns null. Writing emits a fixed-size element holding the common
  * parameter header and the ID, enabled flag, time unit, power offset, radiation time and position.
+ * In both directions an entry is converted completely before anything is stored. If a value does
+ * not fit, an OverflowException names the setting and the value, and nothing is changed.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -36,19 +38,41 @@
                 // out-of-range index is left unchanged.
                 if (minid <= element->index && element->index <= maxid)
                 {
-                    target.IsEnabled = System.Convert.ToBoolean(element->enabled);
+                    // Everything is converted before the first assignment, so an entry that
+                    // cannot be converted leaves the matched element as it was.
+                    var enabled = System.Convert.ToBoolean(element->enabled);
                     // The raw time-unit byte is widened to int and passed to EnumHelper together
                     // with the element's current TimeUnit.
-                    target.TimeUnit = EnumHelper.ConvertToEnum<RadiationTimeUnitOptions>(
+                    var timeUnit = EnumHelper.ConvertToEnum<RadiationTimeUnitOptions>(
                         System.Convert.ToInt32(element->time_unit),
                         target.TimeUnit);
-                    target.LaserPowerOffset = System.Convert.ToInt32(element->power);
-                    target.RadiationTime = System.Convert.ToInt32(element->time);
+                    var power = System.Convert.ToInt32(element->power);
+                    // The stored time is unsigned and can exceed what the setting can hold.
+                    var time = (int)CheckRange(
+                        element->time, int.MaxValue, "RadiationTime", element->index);
+
+                    target.IsEnabled = enabled;
+                    target.TimeUnit = timeUnit;
+                    target.LaserPowerOffset = power;
+                    target.RadiationTime = time;
                     target.PositionX = element->x;
                     target.PositionY = element->y;
                 }
             }
             return null;
+        }
+
+        // Returns the value if it lies between 0 and max. Otherwise throws an OverflowException
+        // naming the setting, the field and the value that does not fit.
+        private static long CheckRange(long value, long max, string name, long id)
+        {
+            if (value < 0 || max < value)
+            {
+                throw new System.OverflowException(string.Format(
+                    "{0} of point radiation setting {1} is {2}, but must be from 0 to {3}.",
+                    name, id, value, max));
+            }
+            return value;
         }
 
         protected override unsafe void WriteEntry(SettingBase setting,
@@ -60,6 +84,17 @@
                 throw new System.InvalidOperationException("setting isn't PointRadiationElement.");
             }
 
+            // The stored fields are unsigned and partly narrower than the properties. All of them
+            // are checked before the buffer is touched, so a failure leaves no partial element.
+            var index = (uint)CheckRange(s.ID, uint.MaxValue, "ID", s.ID);
+            var enabled = System.Convert.ToByte(s.IsEnabled);
+            // The enum is checked by its underlying value.
+            var timeUnit = (byte)CheckRange(
+                System.Convert.ToInt64(s.TimeUnit), byte.MaxValue, "TimeUnit", s.ID);
+            var power = (ushort)CheckRange(
+                s.LaserPowerOffset, ushort.MaxValue, "LaserPowerOffset", s.ID);
+            var time = (uint)CheckRange(s.RadiationTime, uint.MaxValue, "RadiationTime", s.ID);
+
             int size = sizeof(TPointRadiationParamElement);
             buffer.Alloc(size);
             fixed (byte* p = &buffer.Buffer[position])
@@ -68,16 +103,11 @@
                 e->super.element.type = ELEMENT_TYPE.ELEMENT_TYPE_PARAM;
                 e->super.element.size = (ushort)size;
                 e->super.param_type = (ushort)GET_PARAM_TYPE.POINT_RAD_INFO;
-                e->index = System.Convert.ToUInt32(s.ID);
-                e->enabled = System.Convert.ToByte(s.IsEnabled);
-                // Convert.ToByte on the enum uses its underlying value and throws
-                // OverflowException if that value is above 255.
-                e->time_unit = System.Convert.ToByte(s.TimeUnit);
-                // Convert.ToUInt16 throws OverflowException when LaserPowerOffset is negative or
-                // above 65535. ToUInt32 on the next line does the same for a negative
-                // RadiationTime.
-                e->power = System.Convert.ToUInt16(s.LaserPowerOffset);
-                e->time = System.Convert.ToUInt32(s.RadiationTime);
+                e->index = index;
+                e->enabled = enabled;
+                e->time_unit = timeUnit;
+                e->power = power;
+                e->time = time;
                 e->x = s.PositionX;
                 e->y = s.PositionY;
             }
